The reaper's three hit reactions each repeat the same steps by hand: they switch to the mesh collider, disable the capsule and unfreeze rotation. The two one-second polls, one after an obstacle hit and one after a bullet hit, also duplicate each other apart from their latch and their own name. Because of this, a change to how the figure breaks loose, or to the "behind the player" test, has to be made in three or two places, and it is easy to miss one. The reactions and polls should share this logic and behave exactly as they do now.

OnTriggerEnter has three independent branches: player contact, a collision with any of the world-object tags (airplane, meteor, the WO tags), and a bullet. Each branch opens with the same three statements: meshColl.enabled = true, capsuleColl.enabled = false and rb.freezeRotation = false. The player branch has a two-line comment explaining them. The obstacle and bullet branches copy them without that comment. These three statements are the core of every hit. The unfrozen rotation is what FixedUpdate and every step of both turn chains test, so these lines decide whether the patrol keeps running. That logic is currently spread over three copies.

WOHitCheckPosition and BulletHitCheckPosition show the same problem. Both compare transform.position.z with Loader.playerZPositionInt-15 and, when the figure is far enough behind, clear movingBool, movingForwardBool and movingBackwardBool. After that, one clears WOHit and cancels "WOHitCheckPosition", and the other clears bulletHit and cancels "BulletHitCheckPosition". The comparison and the flag reset are written twice. The worked example in the comment sits only on the obstacle poll, even though it describes both.

I plan to move the collider swap and the unfreeze into one small private method, BreakLoose. All three branches will call it at the spot where the three statements stand now. The explanatory comment from the player branch moves onto that method, where it describes every caller and not just one. The order inside each branch stays as it is. In the player branch the placeholders are still hidden only after the swap. In the bullet branch removeKinematicFromBullet still runs after the rotation is unfrozen. In the obstacle branch the poll still starts after it.

For the polls I cannot fold both into a single method. InvokeRepeating and CancelInvoke identify the poll by method name, and each poll owns a different latch. An obstacle poll must never clear bulletHit, and a bullet poll must never clear WOHit. Otherwise a second hit of the other kind could fire again while its own poll is still running. So both named methods stay, with their names unchanged, because the strings in OnTriggerEnter and in the CancelInvoke calls refer to them. Each one becomes a thin wrapper. It asks a shared helper, ResetMovementIfBehindPlayer, whether the figure has dropped behind the player. If so, it clears its own latch and cancels itself. The helper does the z comparison and the clearing of the three movement flags, and returns whether it did so.

I also considered having the helper take the poll name and the latch, but C# cannot pass a field of bool by reference into a method that stores it. A switch on the name string would be more fragile than the two three-line wrappers. Another option is to make the helper cancel both polls. That would change behaviour when both an obstacle poll and a bullet poll are live, because the second one would lose its latch reset. Returning a bool keeps each wrapper in charge of its own state.

The order of effects inside a poll does not change. The movement flags are now cleared inside the helper, before the wrapper touches the latch, and the latch is cleared before CancelInvoke, as before. All of this happens within one call on the main thread, so nothing can see the state in between. The result after the call is identical.

Here is an example with Loader.playerZPositionInt at 100. If the reaper sits at z 84 when the obstacle poll fires, 84 < 85 holds. Today WOHitCheckPosition clears the three movement flags and WOHit and cancels itself. With the new lines the helper clears the three flags and returns true, and the wrapper clears WOHit and cancels. At z 85 the comparison 85 < 85 fails in both versions. Nothing changes, and the poll fires again one second later. The threshold and the strict less-than move into the helper unchanged.

A bullet hit on a frozen reaper walks the same path as before. BreakLoose enables the mesh collider, disables the capsule and sets freezeRotation to false. Then the bullet's kinematic flag is removed, the hit sound plays, the poll is scheduled at 1f with a 1f repeat, bulletHit is latched, and SecretGrimHit is called. Any pending StopAndTurnAndStartBack or StartOver step will see freezeRotation false when it fires and do nothing, as today.

There are some edge cases. A single trigger can carry only one tag, but if the player branch runs and the reaper is hit by an obstacle later, BreakLoose runs a second time. It only sets the same values again, which is what the duplicated statements did before, so calling it twice is harmless. The obstacle branch still does not check playerHit, and its comment saying so stays true. The file header says any hit unfreezes rotation and swaps colliders, and that remains accurate. The field comment about each latch being cleared by its own poll also stays correct, because each wrapper still clears exactly one latch.

Nothing outside the class calls these private methods directly. The Unity messages OnTriggerEnter and FixedUpdate keep their signatures. The public fields are untouched, so the Loader and the scene should be unaffected. The comment about facing 90 degrees and restarting the forward leg once movingBool is cleared moves from the obstacle poll to the shared helper, because that is now where movingBool is cleared. It is extended to cover both callers.

A play-mode test should check the following. After a bullet trigger, the capsule collider is disabled, the mesh collider is enabled and rb.freezeRotation is false. After an obstacle trigger, bulletHit stays false, and a later bullet trigger still starts its own poll. With the player z faked at 100, a reaper at z 84 gets its movement flags and the matching latch cleared on the next poll tick, while the other latch stays unchanged. At z 85 nothing is cleared.

@@ -68,12 +68,7 @@
 	{
 		if(otherObject.CompareTag(Loader.playerTag) && !playerHit){
 
-			// The mesh collider takes over from the capsule and the body is free to tumble.
-			// Unfreezing also stops the patrol and any turn chain in progress.
-			meshColl.enabled = true;
-			capsuleColl.enabled = false;
-			
-			rb.freezeRotation = false;
+			BreakLoose();
 			
 			characterPlaceHolderObject.SetActive (false);
 			uniPlaceHolderObject.SetActive (false);
@@ -102,10 +97,7 @@
 		if ((otherObject.CompareTag(Loader.airplaneTag) || otherObject.CompareTag(Loader.meteorTag) || otherObject.CompareTag(Loader.WOTag) || otherObject.CompareTag(Loader.WOMoving2Tag) || otherObject.CompareTag(Loader.WOMoving4Tag) || 
 		    otherObject.CompareTag(Loader.WOMoving6Tag)) && !WOHit){
 			
-			meshColl.enabled = true;
-			capsuleColl.enabled = false;
-			
-			rb.freezeRotation = false;
+			BreakLoose();
 
 			// Polls every second, starting after one second.
 			InvokeRepeating("WOHitCheckPosition", 1f, 1f);
@@ -115,10 +107,7 @@
 		
 		if(otherObject.CompareTag(Loader.bulletTag) && !bulletHit){
 
-			meshColl.enabled = true;
-			capsuleColl.enabled = false;
-			
-			rb.freezeRotation = false;
+			BreakLoose();
 			
 			loaderRef.removeKinematicFromBullet(otherObject.transform.parent.name);
 
@@ -131,23 +120,39 @@
 			loaderRef.SecretGrimHit();
 		}
 	}
-	void WOHitCheckPosition (){
-		// Example: with the player at z 100, the flags clear once z is below 85. Clearing
-		// movingBool makes FixedUpdate face 90 degrees and start forward again, but only while
-		// rotation is frozen.
+	/// <summary>
+	/// Shared by every hit branch: the mesh collider takes over from the capsule and the body is
+	/// free to tumble. Unfreezing also stops the patrol and any turn chain in progress.
+	/// </summary>
+	void BreakLoose (){
+		meshColl.enabled = true;
+		capsuleColl.enabled = false;
+		
+		rb.freezeRotation = false;
+	}
+	/// <summary>
+	/// Shared by both polls. Example: with the player at z 100, the flags clear once z is below
+	/// 85. Clearing movingBool makes FixedUpdate face 90 degrees and start forward again, but only
+	/// while rotation is frozen. Returns whether the flags were cleared, so the calling poll can
+	/// drop its own latch and stop itself.
+	/// </summary>
+	bool ResetMovementIfBehindPlayer (){
 		if (transform.position.z < Loader.playerZPositionInt-15){
 			movingBool = false;
 			movingForwardBool = false;
 			movingBackwardBool = false;
+			return true;
+		}
+		return false;
+	}
+	void WOHitCheckPosition (){
+		if (ResetMovementIfBehindPlayer()){
 			WOHit = false;
 			CancelInvoke("WOHitCheckPosition");
 		}
 	}
 	void BulletHitCheckPosition (){
-		if (transform.position.z < Loader.playerZPositionInt-15){
-			movingBool = false;
-			movingForwardBool = false;
-			movingBackwardBool = false;
+		if (ResetMovementIfBehindPlayer()){
 			bulletHit = false;
 			CancelInvoke("BulletHitCheckPosition");
 		}
